When a test in the component collection fails, the state it left in the stand-in's database cannot be examined afterwards. The fixture always deletes its temporary folder, with the database and the combined schema script, when the collection ends. A developer chasing a failure should be able to set the environment variable TRACKIT_TESTS_KEEP to 1 or true and have the folder kept, with the database's location printed at the end. Tests should also be able to find the folder and the database file through the fixture, not by rebuilding the path. Default runs still clean up as they do now.

The fixture creates a fresh folder under the temp path named "trackit-tests-" plus a GUID. It writes a combined schema script into it and starts the StandInServer on a database file called tests.db in that folder. On Dispose it cleans up the component's connections, disposes the component and the server, and then calls Directory.Delete on the whole folder, ignoring an IOException. Because the GUID changes every run and the delete is unconditional, nothing survives the collection. That is the right default for a shared fixture. It is a real obstacle when a transaction or audit test fails and the question is what rows the component actually wrote.

What I want is an opt-in, read once, that skips the delete. An environment variable fits a test project best. The fixture is built by xUnit through ICollectionFixture, so there is no constructor argument to pass. The connection string already comes from the tests' settings file, but a settings entry would mean editing a committed file just to debug. The variable is TRACKIT_TESTS_KEEP. I expose its name as a public constant, KeepVariable, so the documentation and any test that wants to mention it share one spelling.

I considered letting the variable name a folder to use instead of the temp one. That adds real risk: a reused folder would hold yesterday's tests.db, and the fixture promises a fresh database. Keeping the unique GUID folder and only skipping its deletion keeps that promise. Every run still starts clean, and a kept run simply leaves its folder behind.

The parsing is deliberately narrow. A private static KeepRequested reads the variable, trims it, and accepts "1" or "true" in any case. Anything else counts as not set: unset, empty, "0", "false", or "yes". A stray value in a CI environment then never fills the temp directory by accident. The result goes into a readonly _keep field through its initialiser, so the decision is taken once when the fixture is built. Changing the variable halfway through a run has no effect.

In Dispose the order matters. CleanupDatabaseConnections, OnDispose and Server.Dispose still run exactly as they do today. Only after the server has let go of tests.db does the new check return early, so the kept file is closed and consistent when someone opens it. When keeping, the fixture writes one line to the console with the database path. Without that line the developer would have to hunt through the temp directory for the right GUID. When not keeping, the existing try/delete with its empty IOException catch runs unchanged.

For the path itself I add two read-only properties next to Server: Folder, which returns _folder, and DatabasePath, which combines it with "tests.db". The constructor then builds the StandInServer from DatabasePath instead of repeating Path.Combine. The file name has one source, and what Dispose prints is exactly what the server was given. A test that wants to check the file exists, or to record where it is, can use the property instead of guessing.

Two examples. With TRACKIT_TESTS_KEEP unset, KeepRequested returns false. Today's lines and the new ones behave the same: the folder and everything in it are deleted on Dispose, and nothing is printed. With TRACKIT_TESTS_KEEP set to "True", today's code still deletes the folder. The new code disposes the server, prints "Kept the test database at " followed by the temp path, the trackit-tests- folder and tests.db, and returns with the folder intact, schema.sql included. With the value " 1 ", trimming makes it count as set. With "yes", it does not.

Nothing a caller uses changes. ConnectionString, Server, Credentials, DataAccess and Sql keep their signatures and behaviour. The collection definition is untouched, and so is the port parsing from the data source. The class summary gains a sentence about the variable. The summary on the new constant describes what it keeps, so the comments stay true.

A test could pin down that DatabasePath lies inside Folder and that the file exists while the collection runs. The keep path itself is best checked by hand, since Dispose runs after all tests in the collection have finished. If the default run were ever to keep the folder by mistake, that would show up as growing trackit-tests- folders under the temp directory. So the parsing stays strict and the default stays false.

@@ -12,13 +12,23 @@
     /// The SQL Server stand-in on a fresh database (the component's schema and the tests' tables),
     /// and one DataAccessLocal initialised and registered with component credentials, as a calling
     /// program starts it. Shared by every test class: the component keeps process-wide state.
+    /// The fixture's folder is deleted at the end unless the environment variable named by
+    /// KeepVariable is set to 1 or true, for looking at the database a failing test left behind.
     /// </summary>
     public sealed class ComponentFixture : IDisposable
     {
         /// <summary>The connection string of the tests' settings file, which names the stand-in's port.</summary>
         public static readonly string ConnectionString = ConfigurationManager.ConnectionInformationConfiguration.Default.ConnectionString;
 
+        /// <summary>
+        /// The environment variable that, set to 1 or true, keeps the fixture's folder (the stand-in's
+        /// database and the schema script) after the run instead of deleting it.
+        /// </summary>
+        public const string KeepVariable = "TRACKIT_TESTS_KEEP";
+
         private readonly string _folder;
+
+        private readonly bool _keep = KeepRequested();
 
         public ComponentFixture()
         {
@@ -29,7 +39,7 @@
                 File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DataAccessSchema.sql")) + "\nGO\n"
                 + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TestSchema.sql")));
             int port = int.Parse(new SqlConnectionStringBuilder(ConnectionString).DataSource.Split(',')[1]);
-            Server = new StandInServer(port, Path.Combine(_folder, "tests.db"), script);
+            Server = new StandInServer(port, DatabasePath, script);
             Server.Start();
 
             Credentials = new ComponentCredentials("tests");
@@ -39,6 +49,12 @@
         }
 
         public StandInServer Server { get; }
+
+        /// <summary>The fresh folder of this run, holding the schema script and the database.</summary>
+        public string Folder => _folder;
+
+        /// <summary>The stand-in's database file.</summary>
+        public string DatabasePath => Path.Combine(_folder, "tests.db");
 
         public SecurityCredentials Credentials { get; }
 
@@ -72,6 +88,11 @@
             DataAccess.CleanupDatabaseConnections();
             DataAccess.OnDispose();
             Server.Dispose();
+            if (_keep)
+            {
+                Console.WriteLine("Kept the test database at " + DatabasePath);
+                return;
+            }
             try
             {
                 Directory.Delete(_folder, true);
@@ -80,6 +101,18 @@
             {
             }
         }
+
+        /// <summary>Whether KeepVariable is set to 1 or true (in any case); anything else deletes the folder.</summary>
+        private static bool KeepRequested()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [CollectionDefinition("Component")]
